A worm that has sunk into stage blocks is not always set back on top of them properly. Where it touches several blocks, its final height depends on the order of the contacts, so it can stay partly buried or be thrown up into a low ceiling. A contact that is off vertical by a rounding error is ignored altogether, and a corrected worm keeps its full falling speed, so it can sink straight in again. A sunk worm should end up on the highest surface beneath it and stop falling. An upward launch must not be cut short.

The ground correction at the end of Update walks every contact of the box and, for each one that qualifies, writes a new position at once. The formula is sound for one contact: contact height plus penetration depth plus 3.5 puts the bottom of a box 7 high on the surface. The trouble is what surrounds it. The position is both the result of the loop and one of its inputs, and a contact qualifies only on an exact match of its normal.

Take the order problem first. Suppose the box centre is at Y 10, so it spans 6.5 to 13.5, and it overlaps two blocks. One floor contact is at Y 6.5 with depth 3, the other at Y 6.5 with depth 1.5. If the deeper one comes first, the present loop moves the centre to 13 and then, because 6.5 is still below the centre and 1.5 is still above 1, moves it back to 11.5. The worm is left 1.5 inside the higher block. With the contacts in the other order it ends at 13.

The ceiling case is worse. With the centre at 10 again, a floor contact at Y 6.5 with depth 2 lifts the centre to 12. A ceiling contact at Y 11.8 with depth 1.7 was above the centre when the loop started, and so was no floor at all. Now 11.8 is below 12, it passes the same test, and the centre goes to 11.8 + 1.7 + 3.5, which is 17. The box is pushed through the ceiling by a contact that should never have counted.

Both cases have one cause, so one remedy covers them. I read the centre height once before the loop, judge every contact against that value, and only collect the highest resulting height. The position is written once, after all pairs have been looked at. The two-block example then gives 13 in either order, and the ceiling example gives 12, because 11.8 is not below 10. Starting the maximum at the current centre also means that the correction can never lower the worm.

An alternative would be to stop at the first qualifying contact. That avoids the ceiling push, but it still depends on contact order, so the worm in the first example could stay at 11.5. Sorting the contacts would work and is more machinery than a running maximum needs. Keeping the highest value is the smallest thing that is right for any order.

The second weakness is the test on the normal. It compares with Vector3.Up and Vector3.Down by equality, so every component has to match exactly. A normal such as (0.01, -0.99995, 0) describes a floor for any practical purpose, yet with a contact at Y 6.5 and depth 2 the present code leaves the centre at 10. I accept a normal whose Y component has a magnitude of at least 0.99, and the same contact then gives 12. Both signs remain valid, since the present test takes either direction.

I choose 0.99 deliberately. Assuming unit-length normals, which is what a contact normal should be, it allows a tilt of about eight degrees. Within that range, treating the depth as a vertical distance is wrong by about one percent at most, so the height formula still holds. A looser limit would start to take in real slopes, where lifting straight up by the depth is no longer a good answer. Walls have a Y component near zero and stay excluded.

The third point is speed. The present correction changes only the position. A worm falling at 60 units per second is set on the surface and still has -60 as its vertical velocity, which is a full unit of travel in a sixtieth of a second. Since Update applies its own gravity as well, the next step can drive it in again. When a lift has taken place I therefore set a negative vertical velocity to zero and leave X and Z alone, so the sideways run goes on.

The sign check there matters. A worm is launched upward, and it may well start close to or inside a stage block. If the correction cleared any vertical velocity, a worm overlapping its floor in the first frames would lose its launch. With the check, a velocity of 100 stays 100 while the box is lifted, and only -60 becomes 0. If no contact calls for a lift, neither the position nor the velocity is written.

The rest of the filter keeps its meaning: the pair must have the normal collision rule, one of its two sides must belong to the stage block group, and the penetration must exceed 1. The rule and the group belong to the pair and not to the contact, so I test them once before going into the contacts. The nesting of four conditions also goes away, which makes the order of decisions easier to follow in its own method. That method runs where the loop runs today, after MakeDamage.

The 3.5 in the formula is half of the 7 given as the box height in Init, and nothing ties the two together. As I am restating the formula anyway, I give the height one name and use it in both places, so a resized worm cannot end up floating or buried. The box itself keeps its size of 7, 7 and 8. The opening comment of the class describes the lift only in general terms, so it should say which surface wins and that the fall ends. ScwormSpawner constructs each worm with itself and then calls Init, and neither of those calls needs to change.

Tests should pin the two-block example in both contact orders with 13 as the answer, the ceiling example with 12, and the slightly tilted normal with 12. A penetration of exactly 1 should still cause no lift. For speed, a lifted worm at -60 should come out at 0 with its sideways components unchanged, and one rising at 100 should keep its 100. It still has to be checked in play how the controller's ground check responds to a worm that rests exactly on the surface; the present correction already places it at that height for a single contact, so I expect no difference there.

@@ -3,7 +3,8 @@
  * rotation-locked dynamic box, launches it upward and gives it a randomized sideways speed that
  * depends on which side of the closest player it starts. Update applies its own gravity, because
  * the engine's gravity is disabled for the body. It also removes the worm after a fixed number of
- * activated milliseconds and lifts the box back out of stage blocks it sinks into. Remove reports
+ * activated milliseconds and sets a box that has sunk into stage blocks on the highest of their
+ * surfaces, which also ends its fall. Remove reports
  * back to the spawner before the base cleanup, so the spawner's live count drops.
  */
 using BEPUphysics.Entities.Prefabs;
@@ -34,6 +35,14 @@
         /// 26.
         /// </summary>
         int RANDOMADDEDSPEED = 10;
+        /// <summary>
+        /// Height of the physics box; half of it separates the center from the surface stood on.
+        /// </summary>
+        const float BODYHEIGHT = 7f;
+        /// <summary>
+        /// Smallest vertical part of a contact normal that still counts as floor, about 8 degrees.
+        /// </summary>
+        const float MINFLOORNORMALY = 0.99f;
         float _elapsed;
         /// <summary>
         /// Only X is used; its sign carries the direction and Init maps it onto world X or -Z.
@@ -85,7 +94,7 @@
             // finite.
             XdistanceActivate = float.MaxValue;
             YdistanceActivate = float.MaxValue;
-            _body = new Box(parameters.Position, 7, 7, 8);
+            _body = new Box(parameters.Position, 7, BODYHEIGHT, 8);
             _body.CollisionInformation.CollisionRules.Group = CollisionDefinitions.CollisionGroups.NCEnemies;
             // Mass 40; gravity is turned off because Update adds its own speed-scaled gravity.
             _body.BecomeDynamic(40);
@@ -175,6 +184,34 @@
                 _activated = ZdistanceToClosestPlayer() < XdistanceActivate && YdistanceToClosestPlayer() < YdistanceActivate ? true : false;
             }
         }
+        /// <summary>
+        /// Sets the box on the highest stage block surface it has sunk into and ends its fall.
+        /// </summary>
+        private void LiftOutOfStageBlocks()
+        {
+            // All contacts are judged against the same center, so their order does not matter and
+            // a ceiling contact cannot turn into a floor contact halfway through.
+            float centerY = _body.Position.Y;
+            float liftedY = centerY;
+            foreach (CollidablePairHandler pair in _body.CollisionInformation.Pairs)
+            {
+                if (!IsSolidStageBlockPair(pair)) { continue; }
+                foreach (BEPUphysics.NarrowPhaseSystems.Pairs.ContactInformation contact in pair.Contacts)
+                {
+                    if (IsSunkFloorContact(contact, centerY))
+                    {
+                        liftedY = Math.Max(liftedY, contact.Contact.Position.Y + contact.Contact.PenetrationDepth + BODYHEIGHT / 2);
+                    }
+                }
+            }
+            if (liftedY <= centerY) { return; }
+            _body.Position = new Vector3(_body.Position.X, liftedY, _body.Position.Z);
+            // Only a fall is stopped; a worm that is still rising keeps its launch speed.
+            if (_body.LinearVelocity.Y < 0)
+            {
+                _body.LinearVelocity = new Vector3(_body.LinearVelocity.X, 0, _body.LinearVelocity.Z);
+            }
+        }
         public override void Update(GameTime gameTime)
         {
             // Activation is re-checked each frame until it succeeds.
@@ -206,29 +243,7 @@
             if (_ecc.OnGround()) { AdditionalGravity = Vector3.Zero; }
             MakeDamage();
 
-            // Ground correction: only exactly vertical normals from normally colliding pairs with
-            // a stage block count. If the contact is below the center and penetrates more than 1,
-            // the box is placed at contact Y + depth + 3.5.
-            foreach (CollidablePairHandler pair in _body.CollisionInformation.Pairs)
-            {
-                foreach (BEPUphysics.NarrowPhaseSystems.Pairs.ContactInformation contact in pair.Contacts)
-                {
-                    if (contact.Contact.Normal == Vector3.Up || contact.Contact.Normal == Vector3.Down)
-                    {
-                        if (pair.CollisionRule == BEPUphysics.CollisionRuleManagement.CollisionRule.Normal)
-                        {
-                            if (pair.CollidableA.CollisionRules.Group == CollisionDefinitions.CollisionGroups.StageBlock ||
-                                    pair.CollidableB.CollisionRules.Group == CollisionDefinitions.CollisionGroups.StageBlock)
-                            {
-                                if (contact.Contact.Position.Y < (_body.Position.Y) && contact.Contact.PenetrationDepth > 1)
-                                {
-                                    _body.Position = new Vector3(_body.Position.X, contact.Contact.Position.Y + contact.Contact.PenetrationDepth + 3.5f, _body.Position.Z);
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+            LiftOutOfStageBlocks();
         }
         public override void Kill()
         {
@@ -236,6 +251,19 @@
 
             // The drop uses the body position after base.Kill has run.
             PowerUp.BasicRandomDrop(_body.Position, _sprite.RotateZ);
+        }
+        private static bool IsSolidStageBlockPair(CollidablePairHandler pair)
+        {
+            return pair.CollisionRule == BEPUphysics.CollisionRuleManagement.CollisionRule.Normal &&
+                (pair.CollidableA.CollisionRules.Group == CollisionDefinitions.CollisionGroups.StageBlock ||
+                    pair.CollidableB.CollisionRules.Group == CollisionDefinitions.CollisionGroups.StageBlock);
+        }
+        private static bool IsSunkFloorContact(BEPUphysics.NarrowPhaseSystems.Pairs.ContactInformation contact, float centerY)
+        {
+            // The normal may point either way; a penetration of up to 1 is left to the engine.
+            return Math.Abs(contact.Contact.Normal.Y) >= MINFLOORNORMALY &&
+                contact.Contact.Position.Y < centerY &&
+                contact.Contact.PenetrationDepth > 1;
         }
         public override void Remove()
         {
